A branch can only report the grid one node away in its direction of travel. Anything that needs to look further along a path, such as checking a few nodes ahead for a blocker or placing something a set distance down the route, has to call the one-step lookup over and over, re-anchoring on each result. Branches should be able to answer "which grid is N nodes ahead?" directly. That answer should wrap as often as needed on a closed path and report failure when it runs off either end of an open path. Every existing one-step result must stay the same.

Today `PVEMapBranch.GetNextGrid(Grid, out Grid)` finds the index of the given grid in `path.nodes`. It adds or subtracts exactly one depending on `forward`, then either wraps the result on an `autoClose` path or returns false with a default `Grid` when an open path runs out. The step of one is fixed in the line `forward ? index + 1 : index - 1`. A caller who wants the grid three nodes ahead has to chain three calls. Each call repeats the `FindIndex` scan from the start of the list.

The natural move is to make the step count a parameter. I'll add `GetGridAhead(Grid grid, int steps, out Grid next)` and reduce `GetNextGrid(Grid, out Grid)` to a call with `steps` equal to 1. That way there is a single implementation of the index arithmetic and the one-step path cannot drift from the multi-step one. I also add `GetGridAhead(int steps, out Grid next)`, which starts from the branch's own `grid`, to mirror the existing parameterless-anchor overload of `GetNextGrid`. I put it next to the new method rather than touching the existing `GetNextGrid(out Grid)`, which keeps working through the delegating overload.

The existing wrap code is only correct for a step of one. On the negative side it does `(nextIndex + Count) % Count`, which only lands in range while `nextIndex >= -Count`. With larger steps, going backward 7 from index 1 on a five-node closed path gives -6. The old expression would give (-6 + 5) % 5 = -1, and `path.nodes[-1]` would throw. So the two `if` blocks become a single `((nextIndex % count) + count) % count`. That handles any number of wraps in either direction. The comment above the wrap shows worked numbers, so it has to be rewritten to use the new formula and include a multi-wrap example.

I also need to confirm the unified formula gives identical results for every one-step input the old code saw. Forward from index 4 of five gives 5, and 5 % 5 = 0, the same as before. Backward from index 0 gives -1, and ((-1 % 5) + 5) % 5 = 4, matching the old (-1 + 5) % 5 = 4. The awkward case is a grid that is not on the path, where `FindIndex` yields -1. Forward, nextIndex is 0 under both versions. Backward on a closed path of count c, nextIndex is -2. The old code gave (c - 2) % c and the new gives ((-2 % c) + c) % c, which agree for c of 2 or more. For c = 1 both give 0. On open paths the out-of-range check is untouched, so the false return and the `new Grid()` default stay exactly as they are.

What should `steps` of zero or less mean? Zero would return the anchor grid itself when it is present. For a missing grid on a closed path it would return the last node, which is nonsense. A negative count silently reverses the branch's direction, and that duplicates what the `forward` flag is for. I'd rather reject both with `ArgumentOutOfRangeException`, since `System` is already imported. That keeps the meaning of a branch as "direction plus distance" unambiguous. Existing callers only ever reach the new method with 1, so they never hit the throw.

An empty `nodes` list on a closed path still divides by zero, as it does today. The `IsHead`/`IsTail` summary already states that paths must not be empty, so I leave that contract alone rather than widen this change.

Nothing about serialisation changes. `Write` and `Read` still handle the same four fields in the same order, so saved branches and the round-trip that resolves a path by name through `PVEMapPathManager.FindPath` behave as before.

A test should pin several things down. `GetGridAhead` with 1 must equal `GetNextGrid` at the head, tail and middle of both open and closed paths. On a five-node loop, backward 7 from index 1 must give the grid at index 4, and forward 12 from index 3 must give index 0. On an open five-node path, forward 2 from index 3 must return false with a default grid, while forward 1 from index 3 still succeeds. Steps of 0 and -1 must throw.

@@ -90,20 +90,36 @@
 
         public bool GetNextGrid(Grid grid, out Grid next)
         {
+            return GetGridAhead(grid, 1, out next);
+        }
+
+        /// <summary>
+        /// Looks the given number of nodes ahead of the branch's own grid in its direction of travel.
+        /// </summary>
+        public bool GetGridAhead(int steps, out Grid next)
+        {
+            return GetGridAhead(grid, steps, out next);
+        }
+
+        /// <summary>
+        /// Steps must be at least 1. A closed path wraps as many times as needed; an open path
+        /// gives false when the target lies past either end.
+        /// </summary>
+        public bool GetGridAhead(Grid grid, int steps, out Grid next)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
             var index = path.nodes.FindIndex((it) => { return it.grid == grid; });
-            int nextIndex = forward ? index + 1 : index - 1;
+            int nextIndex = forward ? index + steps : index - steps;
             if (path.autoClose)
             {
-                // On a closed path of 5 nodes, forward from index 4 gives 5 % 5 = 0, and backward
-                // from index 0 gives (-1 + 5) % 5 = 4.
-                if (nextIndex >= path.nodes.Count)
-                {
-                    nextIndex %= path.nodes.Count;
-                }
-                if (nextIndex < 0)
-                {
-                    nextIndex = (nextIndex + path.nodes.Count) % path.nodes.Count;
-                }
+                // On a closed path of 5 nodes, forward 1 from index 4 gives 5 % 5 = 0, backward 1
+                // from index 0 gives ((-1 % 5) + 5) % 5 = 4, and backward 7 from index 1 gives
+                // ((-6 % 5) + 5) % 5 = 4.
+                int count = path.nodes.Count;
+                nextIndex = ((nextIndex % count) + count) % count;
             }
             else if (nextIndex >= path.nodes.Count || nextIndex < 0)
             {
